A control-mesh edge only places a control point where a graph edge crosses it exactly within both segments' spans. The crossing is computed in floating point, and the containment test has no slack. A crossing that rounding pushes a hair past an endpoint, or off a horizontal or vertical segment, is therefore silently dropped. Graph edges that really cross the mesh then get no control point.

Callers need a way to set a per-edge tolerance on that containment test. The default must behave exactly as today, and invalid tolerances must be rejected clearly.

Intersect first checks each graph edge's integer box against this edge's box. It then computes the crossing of the two infinite lines in one of two ways. Normally it uses the slope m1 of this edge and a parameter sY along the graph edge. When this edge is vertical, it uses the graph edge's slope at x = p1.X. Last, it keeps the crossing only if four exact inclusive range tests pass: x and y within the graph segment, and x and y within this segment. Each test is written as a pair of `>=`/`<=` comparisons OR-ed for both orderings of the endpoints.

That final test is where the weakness lies. The crossing point is the result of a division and a multiply-add. Nothing forces it back onto either segment's endpoints.

The worst case is a horizontal mesh edge. There m1 is zero, so the intersection's y comes out as p3.Y + p5.Y * sY rather than p1.Y itself. The test then demands that it equal p1.Y exactly, because p1.Y and p2.Y are the same number. Any rounding step off makes the crossing vanish. The same happens at shared or nearly shared endpoints, which a Delaunay-style mesh produces often. There is no way for a caller to ask for a little leniency.

I want to add a tolerance, in coordinate units, by which every span is widened on both sides before the containment test. It should be an opt-in setting on the edge with a default of zero, so that ControlMesh keeps today's results untouched. ControlMesh builds its edges through the two-ref constructor. I expose it as a public property with a backing field rather than as an extra constructor parameter. That leaves the constructor signature alone and keeps the property next to V1 and V2, which are already settable.

The setter rejects negative values, NaN and infinities with an ArgumentOutOfRangeException. A negative tolerance would shrink spans and make zero-length spans impossible to hit. A NaN would make every comparison false. An infinite tolerance would accept every bounding-box candidate, and its slack computation would be meaningless. Throwing is the honest response. That needs `System`, so I add `using System;` and use Math there and in the helper.

The four OR-ed pairs become four calls to a small private helper. It returns true when a value lies between Math.Min(a, b) minus the tolerance and Math.Max(a, b) plus the tolerance. With tolerance zero this is exactly the old test: `v >= min && v <= max` is true precisely when one of the two orderings holds. A NaN intersection still fails both comparisons, just as before. The nesting collapses into one condition. The order of evaluation only matters for short-circuiting, and the additions to intersectingEdges and intersectionPoints are the same as before.

The box prefilter also has to change. Otherwise it could throw away a pair the widened test would accept. A crossing now only has to sit within the tolerance of each span, so on each axis the two segments may be up to twice the tolerance apart and still produce an accepted point.

The integer boxes floor the minimum and add one to the floored maximum. When they fail to overlap, the segments are already more than one unit apart on that axis. I widen this edge's box on every side by Math.Ceiling(2 * tolerance), computed once before the loop. The comparison is then done in double, so a large tolerance cannot overflow the int bounds. With the tolerance at zero the slack is 0.0. Comparing ints against ints-minus-zero in double is exact, so the prefilter's behaviour is unchanged by default. I considered scaling the slack more tightly. The prefilter is only an optimisation, though, and a slightly generous box costs a few extra line computations, not wrong answers.

Take a vertical mesh edge from (2.1, 0) to (2.1, 5) and a graph edge from (0, 0) to (2, 2). The boxes overlap, and the vertical branch gives intY = 0 + 2 / 2 * (2.1 - 0) = 2.1, so the crossing is (2.1, 2.1). Under the present lines, the x test against the graph segment asks whether 2.1 lies in [0, 2] and fails, so the edge gets no control point. That is correct for exact geometry.

With IntersectionTolerance set to 0.25, the graph spans widen to [-0.25, 2.25] on both axes and both checks pass. The mesh x span [2.1, 2.1] becomes [1.85, 2.35] and the y span [0, 5] becomes [-0.25, 5.25]. The crossing is kept, and the mean is (2.1, 2.1) if it is the only one. With the default of zero the result is identical to today's. That pair is a good test: it pins both the unchanged default and the widened behaviour.

Two further cases are worth pinning in tests. A horizontal mesh edge crossed by a slanted graph edge should be accepted with a small positive tolerance and produce the same mean point. Setting the property to -1, double.NaN or double.PositiveInfinity should throw ArgumentOutOfRangeException and leave the previous value in place, since the assignment happens only after validation. Because the prefilter grows, I would also check that a graph edge just under two tolerances away from this one still reaches the line math.

Some things stay the same. The parallel-line early exits, which test vYZero == 0 and the both-vertical case, are untouched. So are the averaging of all crossings into one mean, and the call to AddControlPoint on every crossed edge. Equals still compares only the vertex pair, so two edges that differ only in tolerance are equal. That fits the DelaunayTests usage, where a reversed edge must be found in a list: the tolerance is a matching setting, not part of the edge's identity. The header comment and the comments above the prefilter and the containment test now describe widening, so I amend them to say so.

@@ -2,9 +2,11 @@
  * A control-mesh edge between two vertices that keeps an integer bounding box and can place
  * control points on the graph edges it crosses. Intersect tests each enhanced edge's box against
  * this box and then solves the line–line intersection. It keeps only crossings that lie inside
- * both segments. It averages them and hands that one mean point to every crossed edge through
+ * both segments, each span widened on both sides by IntersectionTolerance, which is zero by
+ * default. It averages them and hands that one mean point to every crossed edge through
  * AddControlPoint. Setting V1 or V2 widens the cached box.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -42,6 +44,29 @@
 			{
 				v2 = value;
 				UpdateBoundingBox();
+			}
+		}
+
+		private double intersectionTolerance;
+		/// <summary>
+		/// How far, in the same units as the vertex coordinates, a crossing may lie outside either
+		/// segment's x or y span and still count. Zero, the default, keeps the exact inclusive test;
+		/// a small positive value keeps crossings that rounding pushes just past an endpoint or off
+		/// a horizontal or vertical segment. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public double IntersectionTolerance
+		{
+			get
+			{
+				return intersectionTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The intersection tolerance must be a finite, non-negative number.");
+				}
+				intersectionTolerance = value;
 			}
 		}
 
@@ -76,13 +101,16 @@
 			double vYZero = 0;
 			double sY = 0;
 			Vector intersection;
+			// A crossing may sit up to the tolerance outside both spans, so segments as far as twice
+			// the tolerance apart can still meet; the box test is widened to match.
+			double boxSlack = Math.Ceiling(2 * intersectionTolerance);
 			for (int i = 0; i < edges.Count; i++)
 			{
 				edgeBox = CalculateBoundingBoxFor(edges[i]);
-				// Inclusive interval overlap on both axes; edges whose boxes miss this one are
-				// skipped without any line math.
-				if (bbox[0, 0] <= edgeBox[0, 1] && bbox[0, 1] >= edgeBox[0, 0]
-					&& bbox[1, 0] <= edgeBox[1, 1] && bbox[1, 1] >= edgeBox[1, 0])
+				// Inclusive interval overlap on both axes, with this box grown by boxSlack on every
+				// side; edges whose boxes miss it are skipped without any line math.
+				if (bbox[0, 0] - boxSlack <= edgeBox[0, 1] && bbox[0, 1] + boxSlack >= edgeBox[0, 0]
+					&& bbox[1, 0] - boxSlack <= edgeBox[1, 1] && bbox[1, 1] + boxSlack >= edgeBox[1, 0])
 				{
 					p3 = new Vector(edges[i].A.X, edges[i].A.Y);
 					p4 = new Vector(edges[i].B.X, edges[i].B.Y);
@@ -118,22 +146,13 @@
 					}
 
 					// The crossing of the two infinite lines counts only if it lies within both
-					// segments' x and y spans, endpoints included.
-					if ((intersection.X >= p3.X && intersection.X <= p4.X) || (intersection.X >= p4.X && intersection.X <= p3.X))
-					{
-						if ((intersection.Y >= p3.Y && intersection.Y <= p4.Y) || (intersection.Y >= p4.Y && intersection.Y <= p3.Y))
-						{
-							if ((intersection.X >= p1.X && intersection.X <= p2.X) || (intersection.X >= p2.X && intersection.X <= p1.X))
-							{
-
-								if ((intersection.Y >= p1.Y && intersection.Y <= p2.Y) || (intersection.Y >= p2.Y && intersection.Y <= p1.Y))
-								{
-
-									intersectingEdges.Add(edges[i]);
-									intersectionPoints.Add(intersection);
-								}
-							}
-						}
+					// segments' x and y spans, endpoints included, each span widened by the
+					// tolerance.
+					if (IsWithinSpan(intersection.X, p3.X, p4.X) && IsWithinSpan(intersection.Y, p3.Y, p4.Y)
+						&& IsWithinSpan(intersection.X, p1.X, p2.X) && IsWithinSpan(intersection.Y, p1.Y, p2.Y))
+					{
+						intersectingEdges.Add(edges[i]);
+						intersectionPoints.Add(intersection);
 					}
 				}
 
@@ -161,6 +180,15 @@
 		}
 
 		/// <summary>
+		/// True when value lies between a and b in either order, endpoints included, after both
+		/// ends are pushed out by IntersectionTolerance.
+		/// </summary>
+		private bool IsWithinSpan(double value, double a, double b)
+		{
+			return value >= Math.Min(a, b) - intersectionTolerance && value <= Math.Max(a, b) + intersectionTolerance;
+		}
+
+		/// <summary>
 		/// Same layout and rounding as bbox, but built fresh from the graph edge's endpoints A and
 		/// B.
 		/// </summary>
